The two wrappers that return a value, DAME_GGCLIPR_DEF and GGCLICONTDEF_ACTUALIZA, each spell out the same error translation twice and route the result through an extra variable. Each should state its failure handling once, so the copies cannot drift apart. Results and exceptions must stay the same for callers.

Both wrappers work in two guarded steps: one try builds the delegate with Funcion.Crear, and a second try invokes it. The two catch clauses within each wrapper are identical: both catch Exception and throw a DalrazoException with ex.Message and the same routine name. Nothing distinguishes a failed build from a failed call, so the split only adds text. It also forces metodo and ret to be declared up front, because they have to outlive the block that assigns them.

I put the build and the call in one try and return the delegate's result directly. That leaves one handler per wrapper and no need for either early declaration. A shared helper taking the routine name and a lambda could also absorb the handler, but it would add indirection to wrappers that are otherwise plain to read. Reading p_transaccion.Connection stays outside the try: moving it in would turn a NullReferenceException from a null transaction into a DalrazoException, which callers would notice.

Take DAME_GGCLIPR_DEF. If Funcion.Crear throws with message "x", today the first handler throws DalrazoException("x", "GGCLICONTDEF_PKG.DAME_GGCLIPR_DEF"); the second try is never reached. With a single try the same exception comes out, and the delegate is still not called. If the call itself returns 15, the caller gets 15 both ways, and a null result still comes back as null. GGCLICONTDEF_ACTUALIZA behaves alike with its string result and its own routine name.

One small cost is that the throw line in a stack trace no longer tells a build failure from a call failure. The message and routine name never made that distinction, so I accept it. A test should pin down a failure in each step, checking message and routine name, plus a null and a non-null result for each wrapper. It should also check that a null transaction still fails unwrapped.

@@ -49,19 +49,12 @@
 		/// </summary>
 		public static decimal? DAME_GGCLIPR_DEF(System.Data.IDbTransaction p_transaccion, string p_empgrupo_cod, string p_tip_vc, string p_rsocial_cod, string p_contactip_cod, string p_nombre, int? p_ggclipr_cod) {
 			var cnx = p_transaccion.Connection;
-			__DAME_GGCLIPR_DEF metodo;
-			decimal? ret;
 			try {
-				metodo = Funcion.Crear<__DAME_GGCLIPR_DEF>(cnx, null);
+				var metodo = Funcion.Crear<__DAME_GGCLIPR_DEF>(cnx, null);
+				return metodo(p_transaccion, p_empgrupo_cod, p_tip_vc, p_rsocial_cod, p_contactip_cod, p_nombre, p_ggclipr_cod);
 			} catch(Exception ex) {
 				throw new DalrazoException(ex.Message, "GGCLICONTDEF_PKG.DAME_GGCLIPR_DEF");
 			}
-			try {
-				ret = metodo(p_transaccion, p_empgrupo_cod, p_tip_vc, p_rsocial_cod, p_contactip_cod, p_nombre, p_ggclipr_cod);
-			} catch(Exception ex) {
-				throw new DalrazoException(ex.Message, "GGCLICONTDEF_PKG.DAME_GGCLIPR_DEF");
-			}
-			return ret;
 		}
 		#endregion
 		
@@ -80,19 +73,12 @@
 		/// </summary>
 		public static string GGCLICONTDEF_ACTUALIZA(System.Data.IDbTransaction p_transaccion, string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod, string p_tip_dir, string p_rsocial_cod, string p_contactip_cod, string p_nombre, string p_opcion) {
 			var cnx = p_transaccion.Connection;
-			__GGCLICONTDEF_ACTUALIZA metodo;
-			string ret;
 			try {
-				metodo = Funcion.Crear<__GGCLICONTDEF_ACTUALIZA>(cnx, null);
+				var metodo = Funcion.Crear<__GGCLICONTDEF_ACTUALIZA>(cnx, null);
+				return metodo(p_transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod, p_tip_dir, p_rsocial_cod, p_contactip_cod, p_nombre, p_opcion);
 			} catch(Exception ex) {
 				throw new DalrazoException(ex.Message, "GGCLICONTDEF_PKG.GGCLICONTDEF_ACTUALIZA");
 			}
-			try {
-				ret = metodo(p_transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod, p_tip_dir, p_rsocial_cod, p_contactip_cod, p_nombre, p_opcion);
-			} catch(Exception ex) {
-				throw new DalrazoException(ex.Message, "GGCLICONTDEF_PKG.GGCLICONTDEF_ACTUALIZA");
-			}
-			return ret;
 		}
 		#endregion
 
